The message box test can hang the whole run. Its timer answers the dialog exactly once and is stopped before the buttons are even looked up. If a button is missing, or the click does not end the dialog, nothing is left to close it and the modal loop waits for someone at the screen. A broken message box should show up as a failed test that says what went wrong, not as a stalled run. The timer should also be released if showing the box throws. The passing case must keep checking the same result and captions.

The test shows a modal Yes/No/Cancel box and relies on a timer tick inside the modal loop to answer it. Once the tick finds the dialog it calls timer.Stop(), then looks up button1, button2 and button3, saves their captions and clicks the middle one. The test only gets control back when RwMessageBox.Show returns, so everything depends on that single tick succeeding.

The weakness is the order. Stopping the timer comes before every step that can fail, so the one thing able to end the modal loop is switched off before it is known to have worked. The asserts sit after the Show call, which means a broken dialog never reaches them. The regression this test exists to catch is the one that blocks it.

Two inputs show this. Suppose the dialog has no control named button3. Find gives an empty array, indexing it with 0 throws IndexOutOfRangeException, and the timer is already stopped. What follows depends on how Windows Forms is set to treat exceptions from a message handler: it may put up its own error dialog, which again needs a person, or let the exception out of Show. Now suppose button2 is present but disabled. The captions are read correctly, PerformClick does nothing on a button that cannot be selected, and the box stays open with no further tick coming.

I keep the timer running and let the first tick that sees the dialog be the answer, remembered in a flag. If a later tick still finds the dialog open, the answer evidently did not end it, so that tick closes it. One rule then covers both a failed lookup and a click without effect. In the healthy case the click ends the modal loop, so no later tick should find the dialog. Calling Close straight after PerformClick would be shorter, but it would touch a dialog that is already ending with No and could disturb the very result being checked.

The lookup and the click also need a catch, because an exception must not leave the tick and land in the framework's own handling. I store it instead of swallowing it, and the test asserts after Show that nothing was stored. With the missing button3, the first tick stores the IndexOutOfRangeException, the next one closes the box, and the assert fails showing that exception. With the disabled button2, nothing is stored at first, so the closing tick records an InvalidOperationException saying that the middle button did not end the dialog. An exception that is already stored is kept, since it is the real cause.

That assert goes before the comparison with DialogResult.No. A forced close probably comes back as Cancel, and a bare mismatch between No and Cancel would send the reader in the wrong direction. For a working box nothing changes in what is verified: the result is No, the captions are Yes, No and Cancel, and the stored failure is null.

Because the timer no longer stops itself, disposing it matters more. Today timer.Dispose() runs only if Show returns normally. A timer left behind by a throwing Show could later tick in another test's message loop and press a button there, so the disposal belongs in a finally block around the call. The comment at the top of the file describes the answer coming from a timer tick, and it should mention the closing tick as well.

One limit remains, and I accept it. The tick recognises only a CustomMessageDlg, so if the message box were ever shown through some other window, the tick would keep returning early and the wait would still be open-ended. Closing arbitrary open windows after a timeout would be a guess about forms the test knows nothing of. To check the new path by hand, it is enough to ask temporarily for a button name that does not exist and see the test fail with the stored exception.

@@ -1,6 +1,7 @@
 /*
  * Exercises several Brimeto Windows Forms controls. The message box is answered from a timer tick
- * inside its modal loop, and change tracking by a panel and by a SnapshotMaker is read after
+ * inside its modal loop, where a later tick closes it if that answer did not end it,
+ * and change tracking by a panel and by a SnapshotMaker is read after
  * edits. The switch, on/off and file-list controls are driven through their public properties and
  * events. Tests that need a shown form create it in a using block, so the form is disposed before
  * the test ends.
@@ -24,25 +25,51 @@
         {
             var timer = new Timer { Interval = 100 };
             string[] texts = null;
+            bool answered = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 var dlg = Application.OpenForms.OfType<CustomMessageDlg>().FirstOrDefault();
                 if (dlg == null)
                     return;
-                timer.Stop();
-                // The three buttons are read in order, and their captions are saved here while the
-                // dialog is still open.
-                var buttons = new[] { "button1", "button2", "button3" }.Select(n => (Button)dlg.Controls.Find(n, true)[0]).ToArray();
-                texts = buttons.Select(b => b.Text).ToArray();
-                // Clicking the middle button, No of Yes/No/Cancel, should end the modal loop with
-                // DialogResult.No.
-                buttons[1].PerformClick();
+                if (answered)
+                {
+                    // The dialog is still open after its answer. Closing it ends the modal loop,
+                    // so the test fails below instead of waiting for a user.
+                    failure = failure ?? new InvalidOperationException("The middle button did not end the dialog.");
+                    dlg.Close();
+                    return;
+                }
+                answered = true;
+                try
+                {
+                    // The three buttons are read in order, and their captions are saved here while
+                    // the dialog is still open.
+                    var buttons = new[] { "button1", "button2", "button3" }.Select(n => (Button)dlg.Controls.Find(n, true)[0]).ToArray();
+                    texts = buttons.Select(b => b.Text).ToArray();
+                    // Clicking the middle button, No of Yes/No/Cancel, should end the modal loop
+                    // with DialogResult.No.
+                    buttons[1].PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the assert after the dialog; the next tick closes the dialog.
+                    failure = ex;
+                }
             };
             timer.Start();
 
-            var result = RwMessageBox.Show("Save the changes?", "Job", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            DialogResult result;
+            try
+            {
+                result = RwMessageBox.Show("Save the changes?", "Job", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
-            timer.Dispose();
+            Assert.Null(failure);
             Assert.Equal(DialogResult.No, result);
             Assert.Equal(new[] { "Yes", "No", "Cancel" }, texts);
         }
